Card operations arriving over HTTP are not kept apart. Each request gets its own controller and its own service object, so a second card read, swipe, PIN or signature request can reach the device while an earlier one is still waiting for the cardholder. Only one card operation should drive the device at a time. A request that would start another one should be turned away at once with a 409 Conflict that names the operation in progress. Ending the EMV session, the two status queries and releasing the device must still get through, so that a running operation can be watched and stopped.

Today every POST action is a one-line pass-through. It calls the matching method on `m_Service` and returns the result unchanged. `m_Service` is an instance field set up when the controller is created. Web API builds a new controller for each request, so each request also gets a new `SOLRILIOService`. Nothing in this class links two requests. If one request is inside `RequestSmartCard`, waiting for a card to be inserted, and a second request for `RequestCardSwipe` arrives, the second one goes straight to its own service instance. From there it goes to the same physical device. The service might serialise this itself, but that still has to be checked, and the per-instance service makes it doubtful.

The cause is that the device is a single shared resource, while the controller has no state that lives beyond one request. Any guard has to be static so that two controller instances can see each other. That also covers the host controller, which derives from this class. Its instances share the same static guard, which is correct because they drive the same device.

Not every action should be guarded. I split the actions by what they do to the device. `RequestSmartCard`, `RequestSmartCardEx`, `RequestManualCard`, `RequestCardSwipe`, `RequestSignature` and `RequestPIN` start an interaction with the cardholder. `RequestSendAcquirerResponse`, `RequestSendCommand` and `RequestEMVTags` exchange data with the device inside a session. All nine take the guard. `RequestEndEMVSession`, `RequestDeviceStatus`, `RequestOperationStatus`, `ReleaseDevice` and `ReleaseDeviceEx` stay outside it. They are how a client watches or stops an operation that is already running. If they waited behind a blocked `RequestSmartCard`, the client could not cancel a read that will never finish. I put a short comment on `RequestEndEMVSession` and on `RequestOperationStatus` to say this exclusion is deliberate, so nobody later wraps them "for consistency".

The next question is whether a second card request should wait or be refused. A blocking `Monitor.Enter` would make the second HTTP request hang for as long as the first one waits for the cardholder. That can be a full card timeout, and the client sees only a slow request with no reason given. Refusing at once tells the client exactly what is wrong, and it can retry or end the session. So I use `Monitor.TryEnter` with no timeout. When it fails, the action throws an `HttpResponseException` carrying a 409 Conflict. The service never gets the request.

A few alternatives are close at hand. One is to make `m_Service` static so all requests share one service. That changes the lifetime of the service object, which may hold device state built per instance, and it still does not stop two threads from calling into it at once. Another is an `Interlocked.CompareExchange` on the active-operation name, which would merge the flag and the name into one field. That works too. I prefer `Monitor` with a `try`/`finally` because the release is then obvious to read. The actions are synchronous, so the lock is taken and released on the same thread. One side effect is that `Monitor` is re-entrant. If the service ever called back into an exclusive action on the same thread, that call would be let through rather than refused. Nothing suggests such a callback exists.

The wrapper is a generic `RunExclusive<T>(string operation, Func<T> call)`. Each guarded action becomes `return RunExclusive("RequestPIN", () => m_Service.RequestPIN(RequestPINRequest));`. The response types stay exactly what they are today, so the `ISOLRILIO` signatures do not move and the derived host controller compiles unchanged. Every guarded action has a return value, so no void variant is needed. While the call runs, the name of the operation sits in a static volatile string. The busy reply reads it to say which operation holds the device. The `finally` block clears the name before calling `Monitor.Exit`, so a free device never looks busy.

That name is read without the lock. By the time a refused request builds its message, the holder may already have finished and cleared it. For that case the message falls back to "another card operation" rather than printing an empty name. A refusal that races with the end of the other operation is harmless. The client just retries.

The reply itself is built with `Request.CreateErrorResponse(HttpStatusCode.Conflict, message)`, the extension from `System.Net.Http` that the file already imports. That gives a normal Web API error body with content negotiation. The controller also implements `ISOLRILIO`, so it can be called directly as an object, outside the pipeline. In that case `Request` is null, and I build a bare `HttpResponseMessage` with status 409 and a `StringContent` body instead. Either way the caller gets an `HttpResponseException`. This needs `using System;` for `Func`, `using System.Net;` for `HttpStatusCode` and `using System.Threading;` for `Monitor`.

If the service throws instead of turning an error into a fault, the `finally` block still releases the guard. A failed read therefore cannot lock the device for every later request. A test should pin this down: make an exclusive call throw, then check that the next exclusive call goes through.

Here is an example. Request A posts to `RequestSmartCard` and is waiting for a card. Request B posts to `RequestCardSwipe`. Today B reaches its own `SOLRILIOService` and starts a swipe on a device that is in the middle of a chip read. With the guard, B gets a 409 with the message "RequestCardSwipe was refused because RequestSmartCard is still using the device.", and the service never sees B. If request C posts to `RequestEndEMVSession` during A, it reaches the service today and it still does.

A second example is a single client that issues `RequestSmartCard`, then `RequestEMVTags`, then `RequestSendAcquirerResponse` one after the other. Each call finishes before the next one starts, so each one takes and releases the guard in turn. The results are identical to today. The change only affects overlapping requests.

The comments have to match the new behaviour. The file header says each action returns the service's result without change, and the class summary says each action forwards to `SOLRILIOService`. Both become false for a refused request, so I reword them to describe the guard and the actions it leaves out. The health checks keep their fixed replies. I do not add device busy state to them, because a monitor probably parses the two-element array as it is. The constructor's debug message stays the only use of `m_SOLRILIOCommon`, so its comment remains true.

Tests should cover several points. Two overlapping exclusive calls on separate controller instances must give one success and one 409 whose text names the first operation. An exclusive call made while a guarded one is running must not block. `RequestEndEMVSession`, both status calls and both release calls must pass through during a guarded call. A guarded call that throws must leave the device free. A direct call through `ISOLRILIO` with no `Request` must produce a 409 rather than a null reference.

@@ -1,19 +1,27 @@
 /*
  * Exposes card-device operations over HTTP. Each POST action calls the matching method of the
- * service held by this controller instance and returns that method's result without change. Every
- * controller instance creates its own service and helper objects and writes a debug message when
- * constructed. The two CheckHealth overloads return fixed text and never reach the service or a
- * device, so they only show that the API answers.
+ * service held by this controller instance and returns that method's result without change, except
+ * that only one card operation may drive the device at a time: a request that would start one while
+ * another is running, in this or any other controller instance, is answered with 409 Conflict and
+ * never reaches the service. Ending the EMV session, asking for device or operation status and
+ * releasing the device stay outside that rule so a running operation can still be watched and
+ * stopped. Every controller instance creates its own service and helper objects and writes a debug
+ * message when constructed. The two CheckHealth overloads return fixed text and never reach the
+ * service or a device, so they only show that the API answers.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Web.Http;
 
 namespace SOLRILIO.WEBAPI.Controllers
 {
     /// <summary>
     /// Web API controller that also implements ISOLRILIO. Each action forwards to SOLRILIOService,
-    /// which turns errors into faults.
+    /// which turns errors into faults, unless it is a card operation refused because another card
+    /// operation is still using the device.
     /// </summary>
     public class SOLRILIOController : ApiController, ISOLRILIO
     {
@@ -26,9 +34,59 @@
         /// In this code the helper is used only for the debug message in the constructor.
         /// </summary>
         private SOLRILIOCommon m_SOLRILIOCommon = new SOLRILIOCommon();
+        /// <summary>
+        /// Shared by every controller instance. Web API builds a new controller for each request,
+        /// so the guard has to be static for two requests to see each other.
+        /// </summary>
+        private static readonly object m_DeviceOperationLock = new object();
+        /// <summary>
+        /// Name of the card operation that holds the guard, or null while the device is free. Only
+        /// used to word the reply to a refused request.
+        /// </summary>
+        private static volatile string m_ActiveOperation;
         public SOLRILIOController()
         {
             m_SOLRILIOCommon.debugMessage("SOLRILIOController");
+        }
+
+        /// <summary>
+        /// Runs a card operation only if no other card operation is using the device. A request
+        /// that arrives while one is running is refused at once with 409 Conflict instead of
+        /// waiting, because an operation that waits for the cardholder can hold the device for a
+        /// long time.
+        /// </summary>
+        private T RunExclusive<T>(string operation, Func<T> call)
+        {
+            if (!Monitor.TryEnter(m_DeviceOperationLock))
+            {
+                throw new HttpResponseException(CreateBusyResponse(operation));
+            }
+            try
+            {
+                m_ActiveOperation = operation;
+                return call();
+            }
+            finally
+            {
+                m_ActiveOperation = null;
+                Monitor.Exit(m_DeviceOperationLock);
+            }
+        }
+
+        private HttpResponseMessage CreateBusyResponse(string operation)
+        {
+            string active = m_ActiveOperation;
+            string message = operation + " was refused because " + (active ?? "another card operation")
+                + " is still using the device.";
+            if (Request == null)
+            {
+                // Called through ISOLRILIO without an HTTP request, so there is no request to
+                // build the error reply from.
+                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.Conflict);
+                response.Content = new StringContent(message);
+                return response;
+            }
+            return Request.CreateErrorResponse(HttpStatusCode.Conflict, message);
         }
 
         [HttpPost]
@@ -44,6 +102,8 @@
         [HttpPost]
         public RequestEndEMVSessionResponse RequestEndEMVSession(RequestEndEMVSessionRequest request)
         {
+            // Deliberately outside the card-operation guard, like the status and release actions,
+            // so a client can still end a session whose operation is waiting for the cardholder.
             return m_Service.RequestEndEMVSession(request);
         }
         [HttpPost]
@@ -62,18 +122,19 @@
         [HttpPost]
         public RequestSendAcquirerResponseResponse RequestSendAcquirerResponse(RequestSendAcquirerResponseRequest RequestSendAcquirerResponseRequest)
         {
-            return m_Service.RequestSendAcquirerResponse(RequestSendAcquirerResponseRequest);
+            return RunExclusive("RequestSendAcquirerResponse",
+                () => m_Service.RequestSendAcquirerResponse(RequestSendAcquirerResponseRequest));
         }
         [HttpPost]
         public RequestSendCommandResponse RequestSendCommand(RequestSendCommandRequest RequestSendCommandRequest)
         {
-            return m_Service.RequestSendCommand(RequestSendCommandRequest);
+            return RunExclusive("RequestSendCommand", () => m_Service.RequestSendCommand(RequestSendCommandRequest));
         }
 
         [HttpPost]
         public RequestSmartCardResponse RequestSmartCard(RequestSmartCardRequest RequestSmartCardRequest)
         {
-            return m_Service.RequestSmartCard(RequestSmartCardRequest);
+            return RunExclusive("RequestSmartCard", () => m_Service.RequestSmartCard(RequestSmartCardRequest));
         }
 
         /// <summary>
@@ -83,35 +144,36 @@
         [HttpPost]
         public RequestSmartCardExResponse RequestSmartCardEx(RequestSmartCardRequest RequestSmartCardRequest)
         {
-            return m_Service.RequestSmartCardEx(RequestSmartCardRequest);
+            return RunExclusive("RequestSmartCardEx", () => m_Service.RequestSmartCardEx(RequestSmartCardRequest));
         }
         [HttpPost]
         public RequestManualCardResponse RequestManualCard(RequestManualCardRequest RequestManualCardRequest)
         {
-            return m_Service.RequestManualCard(RequestManualCardRequest);
+            return RunExclusive("RequestManualCard", () => m_Service.RequestManualCard(RequestManualCardRequest));
         }
         [HttpPost]
         public RequestCardSwipeResponse RequestCardSwipe(RequestCardSwipeRequest RequestCardSwipeRequest)
         {
-            return m_Service.RequestCardSwipe(RequestCardSwipeRequest);
+            return RunExclusive("RequestCardSwipe", () => m_Service.RequestCardSwipe(RequestCardSwipeRequest));
         }
         [HttpPost]
         public RequestSignatureResponse RequestSignature(RequestSignatureRequest RequestSignatureRequest)
         {
-            return m_Service.RequestSignature(RequestSignatureRequest);
+            return RunExclusive("RequestSignature", () => m_Service.RequestSignature(RequestSignatureRequest));
         }
         [HttpPost]
         public RequestPINResponse RequestPIN(RequestPINRequest RequestPINRequest)
         {
-            return m_Service.RequestPIN(RequestPINRequest);
+            return RunExclusive("RequestPIN", () => m_Service.RequestPIN(RequestPINRequest));
         }
         [HttpPost]
         public RequestEMVTagsResponse RequestEMVTags(RequestEMVTagsRequest RequestEMVTagsRequest)
         {
-            return m_Service.RequestEMVTags(RequestEMVTagsRequest);
-        }
-        /// <summary>
-        /// Takes no input, and the service call receives no arguments.
+            return RunExclusive("RequestEMVTags", () => m_Service.RequestEMVTags(RequestEMVTagsRequest));
+        }
+        /// <summary>
+        /// Takes no input, and the service call receives no arguments. Not guarded, so it answers
+        /// while a card operation is still running.
         /// </summary>
         [HttpPost]
         public RequestOperationStatusResponse RequestOperationStatus()
